Problems in the column sets file only come to light one at a time. Each surfaces when a user picks an object type or set that happens to touch the broken entry. Duplicated entities, entities without sets, sets without attributes, a missing or doubled Base set on T_PlantItem and clashing sequence numbers should all be detectable for the whole file in one go. They should be reported when the file is read and when it is saved, without refusing files that load today. Looking up the column sets of an object type should also fail with the same clear message as column lookup.

Today the class checks its data lazily. GetColumns walks the requested entity names and throws at the first problem it meets. A missing or duplicated entity, an entity with no column sets, a set that does not resolve or resolves twice, and a set with no attributes each raise their own plain Exception with a message pointing at 'PidColumnSets.xml'. Nothing looks at the file as a whole, so a file with several mistakes is repaired one exception at a time. Every round needs someone to pick exactly the object type and set that hit the next mistake.

GetColumnSetsForObjectType handles the same situation differently. It finds the entity with CSEntities.Single, and its own comment admits that a missing or duplicated name then gives an InvalidOperationException instead of the Russian message used everywhere else. A user who picks an object type whose entity appears twice in the file gets "Sequence contains more than one matching element". The same file fed to GetColumns gives "Не найдена информация в файле набора колонок для объекта ...". These should agree.

I want two things. The first is a public Validate method that returns a list of readable problem descriptions for the whole file. The second is making both lookup paths share one entity lookup. Validate should check the same rules that GetColumns enforces, so I pull those rules into two private helpers. FindEntity performs the exactly-once entity lookup, with the existing log line and exception text copied unchanged. ResolveColumnSets performs the case-sensitive set match plus the T_PlantItem fallback to a set whose lowercased name is "base". GetColumns calls both helpers and keeps its own null checks and its "none or more than one" check, so its results and messages stay as they are. GetColumnSetsForObjectType calls FindEntity in place of Single.

I considered putting validation inside ReadSchemaFromXml and throwing when a problem is found. That would refuse files that work today for every object type a user actually touches, for example a file whose only flaw is a set with no displayed attributes. So loading stays permissive. ReadSchemaFromXml runs Validate after it sets Solution and FileName and writes each problem to the log as a warning together with the file name. The lazy exceptions in the lookups still fire exactly as before when an affected set is requested.

WriteToXML is the other natural place. It already talks to the user through the Message event, and a file saved with problems is the one that will break later. Refusing to save would lose work, so it only reports. After the existing "Начало записи в файл" message it sends one message per problem, prefixed with "Предупреждение:", and then writes as before. Subscribers to Message therefore see extra lines when the data has problems, and nothing new when it is clean.

These are the rules Validate checks. It reports an empty or null CSEntities as a single problem and stops there. It groups entities by Name and reports unnamed entities and names that occur more than once, because FindEntity rejects duplicates. For each named entity it reports a null or empty ColumnSets and then skips that entity. Otherwise it groups sets by Name and reports unnamed sets and duplicated names, because GetColumns rejects several exact matches. It groups sets by Sequence and reports clashes, because the combo box order comes from OrderBy(x => x.Sequence) and equal values leave the order to file position. For every named set it reports a null CSAttributes. It also reports a set where no attribute has Display exactly "T", since such a set shows only SP_ID.

T_PlantItem needs its own rule. Any set name that T_PlantItem lacks falls back to Base in any letter case, and GetColumns then fails on none or on more than one. Validate therefore counts the sets on T_PlantItem whose lowercased name is "base" and reports any count other than one. I keep this count separate from ResolveColumnSets. The existing fallback calls x.Name.ToLower() without a null check, and Validate must not crash on a set without a name. The validation adds that null check, while the lookup keeps its present behaviour.

The literals "T_PlantItem" and "base" now appear in both the resolver and the validator, so I move them into two private constants next to the logger. The rule then lives in one spelling. The trace line in the fallback currently has a "{0}" placeholder with no argument. In the helper I pass csName so the log shows the set that was missing. This is harmless and needed anyway, since the helper receives csName as a parameter.

Here are two examples under the present code. Take a file where T_Nozzle is listed twice and GetColumnSetsForObjectType is asked for an object type mapping to T_Nozzle. Single throws InvalidOperationException. With the new lines FindEntity throws Exception("Не найдена информация в файле набора колонок для объекта 'T_Nozzle'. Проверьте файл 'PidColumnSets.xml'"). Validate on the same file returns "Сущность 'T_Nozzle' описана в файле набора колонок 2 раз(а)" among its results. For a T_PlantItem holding both "Base" and "base", GetColumns(["T_PlantItem"], "Piping") currently fails with "Не найден набор колонок для объекта 'T_PlantItem'" and still does. Validate additionally reports that T_PlantItem must have exactly one Base set, giving the count found, 2.

For the known test data, GetColumns(["T_PlantItem", "T_Nozzle"], "Process") must still give SP_ID, ItemTag, NozzleType. The "Missing" case must still throw, because T_Nozzle has no such set and no fallback. The T_Vessel case with "Base" must still throw Exception. The first two are unaffected because the resolved sets and the attribute loop are untouched. The T_Vessel case probably fails in FindEntity or at the set check, and either way the exception type and text come from the same lines as before.

Tests create instances directly or with XmlSerializer, so Solution stays null for them. Validate does not touch Solution, which means those tests can call it without any setup. WriteToXML still dereferences Solution.Dir first, as before, so the order of failures there does not change.

Some edge cases need thought. GroupBy accepts null keys, so entities and sets without names group together and are reported once each, not skipped silently. The Sequence grouping works whatever Sequence's type is, because it relies only on default equality and string formatting. Sets whose CSAttributes is null are reported once and not checked further for Display. For entities I deliberately keep no null guard on CSEntities inside FindEntity, so the lookups behave exactly as they do now when the field is null. Only Validate treats null as a reportable problem.

The file's header comment says that lookups throw a plain Exception and that WriteToXML reports progress through Message. I extend it to say that both lookup methods now throw that plain Exception, that Validate lists every problem at once, that reading logs those problems, and that writing reports them through Message. The comments in GetColumns about the fallback move with the code into ResolveColumnSets, and the comment about Single no longer applies, so I replace it.

A test should pin several things down. Validate on the existing well-formed sample should return an empty list. A duplicated entity, an entity without sets, duplicate set names, a set without attributes, a set with no "T" attribute, clashing Sequence values, and zero or two Base sets on T_PlantItem should each produce exactly one problem. GetColumnSetsForObjectType should throw Exception rather than InvalidOperationException for a duplicated entity. A further test should check that WriteToXML raises one Message per problem before its success message.

@@ -3,8 +3,10 @@
  * which sets an object type offers, as combo box items, and which columns to show for a list of
  * entities under a chosen set. Solution and FileName are filled only by ReadSchemaFromXml, and
  * both GetColumnSetsForObjectType and WriteToXML dereference Solution, so instances should come
- * from that method. Lookups throw a plain Exception when data is missing or ambiguous, and
- * WriteToXML reports progress through the Message event.
+ * from that method. Lookups in both methods throw a plain Exception when data is missing or
+ * ambiguous. Validate lists every such problem of the whole file at once: ReadSchemaFromXml
+ * logs them as warnings, and WriteToXML reports them through the Message event together
+ * with its progress.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Сущность, для которой разрешена замена отсутствующего набора на Base
+        /// </summary>
+        private const string PlantItemEntityName = "T_PlantItem";
+        /// <summary>
+        /// Имя набора колонок для замены (в нижнем регистре)
+        /// </summary>
+        private const string FallbackColumnSetName = "base";
+
+        /// <summary>
         /// Коллекция сущностей с наборов колонок
         /// </summary>
         public ColumnSetObjects.CSEntity[] CSEntities;
@@ -56,9 +67,8 @@
             // have been set by ReadSchemaFromXml.
             var entityName = Solution.GetEntityName(objectType);
             Logger.Trace("Get entity '{0}' with column sets", entityName);
-            // Single throws InvalidOperationException when no entity, or more than one, carries
-            // that name, so that case never gets the Russian-message exception used elsewhere.
-            var entity = CSEntities.Single(x => x.Name == entityName);
+            // A missing or duplicated entity fails with the same message as in GetColumns.
+            var entity = FindEntity(entityName);
             Logger.Trace("Get collection of column sets");
             // Items are ordered by Sequence, which sets the combo box order.
             // An entity without column sets gives none, which is reported below.
@@ -99,32 +109,15 @@
             foreach (var entityName in entityNames)
             {
                 Logger.Debug("Getting columns for object type '{0}'", entityName);
-                Logger.Trace("Get CSEnity");
-                // An entity must appear exactly once in the file; a missing entity and a
-                // duplicated one fail with the same message.
-                var entities = CSEntities.Where(x => x.Name == entityName).ToArray();
-                if (entities.Length != 1)
-                {
-                    Logger.Error("Cannot find info in column sets for object '{0}'. Check file 'PidColumnSets.xml'", entityName);
-                    throw new Exception($"Не найдена информация в файле набора колонок для объекта '{entityName}'. Проверьте файл 'PidColumnSets.xml'");
-                }
-                var entity = entities.First();
+                var entity = FindEntity(entityName);
                 if (entity.ColumnSets == null)
                 {
                     Logger.Error("Cannot find any column set for object '{0}'. Check file 'PidColumnSets.xml'", entityName);
                     throw new Exception($"Не найдено ни одного набора колонок для объекта '{entityName}'. Проверьте файл 'PidColumnSets.xml'");
                 }
                 Logger.Trace("Get Enitiy column set");
-                // Set names are matched case-sensitively here.
-                var columnSets = entity.ColumnSets.Where(x => x.Name == csName).ToArray();
-                // Only T_PlantItem falls back, to a set named Base in any letter case; for
-                // example, if csName Piping is absent on T_PlantItem, Base or BASE is picked,
-                // while any other entity fails at the next check.
-                if (!columnSets.Any() && entityName == "T_PlantItem")
-                {
-                    Logger.Trace("For object 'T_PlantItem' didn't find column set '{0}'. Try find column set 'Base'");
-                    columnSets = entity.ColumnSets.Where(x => x.Name.ToLower() == "base").ToArray();
-                }
+                // Set names are matched case-sensitively; only T_PlantItem falls back to Base.
+                var columnSets = ResolveColumnSets(entity, csName);
                 // Several sets with the same name are rejected as well as none, so a file that
                 // holds both Base and base also fails the fallback.
                 if (!columnSets.Any() | columnSets.Length > 1)
@@ -150,6 +143,109 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Проверить наборы колонок и вернуть список найденных проблем
+        /// </summary>
+        /// <returns>описания проблем; пустой список, если проблем нет</returns>
+        public List<string> Validate()
+        {
+            Logger.Debug("Validating column sets");
+            var problems = new List<string>();
+            if (CSEntities == null || CSEntities.Length == 0)
+            {
+                problems.Add("В файле набора колонок не описано ни одной сущности");
+                return problems;
+            }
+
+            // Duplicated entity names make every lookup of that entity fail, the same way a
+            // missing entity does.
+            foreach (var group in CSEntities.GroupBy(x => x.Name))
+            {
+                if (string.IsNullOrEmpty(group.Key))
+                    problems.Add("В файле набора колонок есть сущность без имени");
+                else if (group.Count() > 1)
+                    problems.Add($"Сущность '{group.Key}' описана в файле набора колонок {group.Count()} раз(а)");
+            }
+
+            foreach (var entity in CSEntities.Where(x => !string.IsNullOrEmpty(x.Name)))
+            {
+                if (entity.ColumnSets == null || !entity.ColumnSets.Any())
+                {
+                    problems.Add($"Для объекта '{entity.Name}' не задано ни одного набора колонок");
+                    continue;
+                }
+                // Several sets with the same exact name are rejected by GetColumns.
+                foreach (var group in entity.ColumnSets.GroupBy(x => x.Name))
+                {
+                    if (string.IsNullOrEmpty(group.Key))
+                        problems.Add($"У объекта '{entity.Name}' есть набор колонок без имени");
+                    else if (group.Count() > 1)
+                        problems.Add($"У объекта '{entity.Name}' набор колонок '{group.Key}' описан {group.Count()} раз(а)");
+                }
+                // Equal sequence numbers leave the combo box order to the position in the file.
+                foreach (var group in entity.ColumnSets.GroupBy(x => x.Sequence).Where(g => g.Count() > 1))
+                {
+                    problems.Add($"У объекта '{entity.Name}' наборы колонок {string.Join(", ", group.Select(x => $"'{x.Name}'"))} имеют одинаковый порядковый номер {group.Key}");
+                }
+                foreach (var columnSet in entity.ColumnSets.Where(x => !string.IsNullOrEmpty(x.Name)))
+                {
+                    if (columnSet.CSAttributes == null)
+                        problems.Add($"Не найдено ни одного атрибута для набора колонок '{columnSet.Name}' для объекта '{entity.Name}'");
+                    else if (!columnSet.CSAttributes.Any(x => x.Display == "T"))
+                        problems.Add($"Набор колонок '{columnSet.Name}' для объекта '{entity.Name}' не отображает ни одного атрибута, кроме SP_ID");
+                }
+                // Any set name missing on T_PlantItem falls back to Base, so the fallback has to
+                // resolve to exactly one set.
+                if (entity.Name == PlantItemEntityName)
+                {
+                    var fallbackCount = entity.ColumnSets.Count(x => x.Name != null && x.Name.ToLower() == FallbackColumnSetName);
+                    if (fallbackCount != 1)
+                        problems.Add($"У объекта '{PlantItemEntityName}' должен быть ровно один набор колонок 'Base' (найдено: {fallbackCount})");
+                }
+            }
+
+            Logger.Debug("Column sets validation found {0} problem(s)", problems.Count);
+            return problems;
+        }
+
+        /// <summary>
+        /// Найти единственную сущность с наборами колонок по имени
+        /// </summary>
+        /// <param name="entityName">имя сущности</param>
+        private ColumnSetObjects.CSEntity FindEntity(string entityName)
+        {
+            Logger.Trace("Get CSEnity");
+            // An entity must appear exactly once in the file; a missing entity and a
+            // duplicated one fail with the same message.
+            var entities = CSEntities.Where(x => x.Name == entityName).ToArray();
+            if (entities.Length != 1)
+            {
+                Logger.Error("Cannot find info in column sets for object '{0}'. Check file 'PidColumnSets.xml'", entityName);
+                throw new Exception($"Не найдена информация в файле набора колонок для объекта '{entityName}'. Проверьте файл 'PidColumnSets.xml'");
+            }
+            return entities.First();
+        }
+
+        /// <summary>
+        /// Подобрать наборы колонок сущности по имени с учетом замены на Base для T_PlantItem
+        /// </summary>
+        /// <param name="entity">сущность с наборами колонок</param>
+        /// <param name="csName">имя набора колонок</param>
+        private static ColumnSet[] ResolveColumnSets(ColumnSetObjects.CSEntity entity, string csName)
+        {
+            // Set names are matched case-sensitively here.
+            var columnSets = entity.ColumnSets.Where(x => x.Name == csName).ToArray();
+            // Only T_PlantItem falls back, to a set named Base in any letter case; for
+            // example, if csName Piping is absent on T_PlantItem, Base or BASE is picked,
+            // while any other entity fails at the caller's next check.
+            if (!columnSets.Any() && entity.Name == PlantItemEntityName)
+            {
+                Logger.Trace("For object 'T_PlantItem' didn't find column set '{0}'. Try find column set 'Base'", csName);
+                columnSets = entity.ColumnSets.Where(x => x.Name.ToLower() == FallbackColumnSetName).ToArray();
+            }
+            return columnSets;
         }
 
         private void OnMessage(string mess)
@@ -202,6 +298,10 @@
                     // These two values are set after reading because the file does not carry them.
                     cs.Solution = sol;
                     cs.FileName = fileName;
+                    // Problems are only logged here so that a file that loaded before still loads;
+                    // they surface again as exceptions when the affected set is requested.
+                    foreach (var problem in cs.Validate())
+                        Logger.Warn("Column sets problem in '{0}': {1}", fileName, problem);
                     Logger.Debug("Succesfully get column sets");
                     return cs;
                 }
@@ -231,6 +331,10 @@
 
                 //Сообщение
                 OnMessage("\tНачало записи в файл:" + fileName);
+                // Problems do not stop writing, so unfinished work can still be saved, but each
+                // one is reported before the file is used again.
+                foreach (var problem in Validate())
+                    OnMessage("\tПредупреждение: " + problem);
                 System.Xml.Serialization.XmlSerializer writer =
                             new System.Xml.Serialization.XmlSerializer(this.GetType());
                 Logger.Trace("opening file for write");
